Gull spawning in Core assumes all six spawn points are assigned. If any Spawn slot is left empty, or its object has been destroyed, the roll that lands on it throws an exception when the spawn is due instead of creating a gull. Scenes with fewer spawn spots cannot use the spawner cleanly. The roll can also choose the same spot several times in a row, so gulls pile up in one place. Spawning should use only the spots that exist and never pick the same spot twice in a row when another is available.

LateUpdate decides when a gull is due: TimeSpawn builds up while BirdOnScene is under MaxBird, and once it reaches 5 a number d from 1 to 6 is drawn. Six separate if statements then instantiate Gull at Spawn1 through Spawn6. Each branch reads SpawnN.transform.position with no check. The spawn points are six loose public fields, and nothing treats them as a set.

An unassigned slot therefore breaks the spawner. Suppose Spawn4 is empty. Whenever TimeSpawn is at least 5 and the roll gives d = 4, reading Spawn4.transform throws. The exception fires before TimeSpawn = 0, so the timer is not reset and the next frame rolls again. In practice each frame has a one in six chance of throwing until a good roll spawns a gull. The same happens if a spawn point object is destroyed during play. The spawner only works with exactly six live points, and the scene has no way to say it uses fewer.

The second weakness is clumping. Each roll is independent, so with six points the previous spot comes up again one time in six. With fewer points, say two, it comes up half the time. Gulls then appear in bursts at the same spot, which looks wrong for a spawner whose whole job is to spread them across the scene.

The fields Spawn1 to Spawn6 must stay as they are. The scene setup assigns them by reflection on the names "Spawn" + i, and the tests read core.Spawn1.position through core.Spawn6.position. Replacing them with an array would break both and change how existing scenes serialize. I will keep the six fields as the inspector-facing slots and build the list of usable points from them when a spawn is due.

That is one new method, GetSpawnPoints. It puts the six slots into a Transform array in order and returns a second array holding only the non-null ones, still ordered Spawn1 to Spawn6. The check uses Unity's != null, so a destroyed Transform counts as missing as well as an empty slot. I gather the points at spawn time rather than in Awake. Spawn points might be assigned or destroyed after the component wakes, and the scene builder sets the fields after creating the component. Doing the work once every five seconds costs nothing. I write the two loops as while loops with an explicit counter, as GetWaypoints does, and use a plain array, so no new import is needed.

Picking goes into a second method, PickSpawnPoint. With no usable points it returns null, and with one it returns that one. Otherwise it draws an index with the integer Random.Range(0, points.Length), which excludes its upper bound just as the old Range(1, 7) did. If the drawn point equals the one used last time, the index moves on by Random.Range(1, points.Length), taken modulo the length. That always lands on a different point. It also keeps the choice uniform: with n points, each point other than the last one has probability 1/n + (1/n)·(1/(n−1)) = 1/(n−1). A simple rerolling loop would also avoid repeats, but it has no fixed bound on the number of draws.

The last used point is kept in a private Transform field, lastSpawnPoint, set only after a gull is actually instantiated. It starts as null, so the first spawn can use any point. If that Transform is later destroyed, it compares equal to nothing in the live list, and the next pick is unrestricted. There is one corner case I accept: if the same Transform is assigned to two slots, it appears twice, and the shift may land on its other copy. That is a scene setup mistake, and the spawner still works.

LateUpdate keeps its timing exactly: the heat decay, the MaxBird check and the 5 second threshold stay, and so does the comment about them. Inside the due branch, the six ifs become a call to PickSpawnPoint followed by one Instantiate at spawnPoint.position. Spawn1.transform.position and Spawn1.position are the same value, since a Transform's transform is itself. TimeSpawn is reset to 0 whether or not a point was found. With no points at all, the spawner quietly tries again every five seconds instead of doing the work every frame. The comment about Range(1, 7) and the round no longer describes anything, so it goes.

With all six points assigned and the previous gull at Spawn3, the present code can choose Spawn3 again with probability 1/6. Under the new code, a draw of 2 hits points[2], which is Spawn3, the last point. A second draw of 4 then gives (2 + 4) % 6 = 0, and the gull appears at Spawn1. Every spawn position is still one of the six assigned positions, so a test that checks gulls appear only at spawn spots holds. With Spawn4 empty, the present code throws on any frame where the due roll is 4. The new code builds a five-entry list of Spawn1, Spawn2, Spawn3, Spawn5 and Spawn6 and picks among those only.

Nothing about waypoints changes. GetWaypoints, the static waypointList and its growth by one array per group stay as they are, so the test counting groups + 1 is unaffected. BirdOnScene and MaxBird are read exactly as before. A test that sets MaxBird to BirdOnScene to stop spawning still stops it, because the branch is still guarded by BirdOnScene < MaxBird.

The file's header says gulls spawn at one of six spawn points. I will reword it to say they spawn at one of the assigned points and never at the same one twice running when more than one is assigned. Above Spawn1 I will add a short summary saying the six slots may be left empty and empty ones are skipped, so the inspector contract is written down.

Tests should pin down four things. With one slot cleared, many due spawns never throw and never use the cleared position. With two slots assigned, consecutive gulls alternate between them. With every slot cleared, LateUpdate creates nothing and the timer still resets. With all six assigned, over many spawns every position appears and no two consecutive spawns share a position.

@@ -1,5 +1,6 @@
 /*
- * Spawns gull prefabs at one of six spawn points and gathers waypoint routes into a shared static
+ * Spawns gull prefabs at one of the assigned spawn points, never the same one twice running when more
+ * than one is assigned, and gathers waypoint routes into a shared static
  * list. Awake turns each waypoint group's child transforms into one array and appends it to
  * waypointList, so the list grows with every Core that wakes. LateUpdate decays the shared heat
  * value and counts spawn time only while BirdOnScene is under MaxBird.
@@ -25,6 +26,10 @@
 	[NonSerialized]
 	public static UnityScript.Lang.Array waypointList = new UnityScript.Lang.Array();
 
+	/// <summary>
+	/// Spawn1 to Spawn6 are the spawn slots. Any of them may be left empty; empty or destroyed
+	/// slots are skipped when a gull is placed.
+	/// </summary>
 	public Transform Spawn1;
 
 	public Transform Spawn2;
@@ -43,12 +48,42 @@
 
 	public int MaxBird = 4;
 
+	// The spawn point the previous gull appeared at, so the next one can go elsewhere.
+	private Transform lastSpawnPoint;
+
 	[NonSerialized]
 	public static float heat;
 
 	public virtual void Awake()
 	{
 		GetWaypoints();
+	}
+
+	public virtual Transform[] GetSpawnPoints()
+	{
+		Transform[] slots = new Transform[] { Spawn1, Spawn2, Spawn3, Spawn4, Spawn5, Spawn6 };
+		int count = 0;
+		int i = 0;
+		while (i < slots.Length)
+		{
+			if (slots[i] != null)
+			count++;
+			i++;
+		}
+		// Assigned points keep their slot order, Spawn1 first.
+		Transform[] points = new Transform[count];
+		int n = 0;
+		i = 0;
+		while (i < slots.Length)
+		{
+			if (slots[i] != null)
+			{
+				points[n] = slots[i];
+				n++;
+			}
+			i++;
+		}
+		return points;
 	}
 
 	public virtual void GetWaypoints()
@@ -78,6 +113,24 @@
 		}
 	}
 
+	public virtual Transform PickSpawnPoint()
+	{
+		Transform[] points = GetSpawnPoints();
+		if (points.Length == 0)
+		return null;
+		if (points.Length == 1)
+		return points[0];
+		// Integer Range excludes its upper bound, so index covers every assigned point.
+		int index = UnityEngine.Random.Range(0, points.Length);
+		if (points[index] == lastSpawnPoint)
+		{
+			// Move on to another point so the same spot is not used twice running; the random
+			// offset keeps the choice even over the remaining points.
+			index = (index + UnityEngine.Random.Range(1, points.Length)) % points.Length;
+		}
+		return points[index];
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (heat > 0)
@@ -87,21 +140,14 @@
 		// A gull spawns once five seconds have built up, and the timer resets after each spawn.
 		if (BirdOnScene < this.MaxBird && !(TimeSpawn < 5))
 		{
-			// Integer Range excludes its upper bound, so d is 1 to 6, one per spawn point, and the
-			// round leaves it unchanged.
-			float d = Mathf.Round((float)UnityEngine.Random.Range(1, 7));
-			if (d == 1)
-			UnityEngine.Object.Instantiate(Gull, Spawn1.transform.position, Quaternion.identity);
-			if (d == 2)
-			UnityEngine.Object.Instantiate(Gull, Spawn2.transform.position, Quaternion.identity);
-			if (d == 3)
-			UnityEngine.Object.Instantiate(Gull, Spawn3.transform.position, Quaternion.identity);
-			if (d == 4)
-			UnityEngine.Object.Instantiate(Gull, Spawn4.transform.position, Quaternion.identity);
-			if (d == 5)
-			UnityEngine.Object.Instantiate(Gull, Spawn5.transform.position, Quaternion.identity);
-			if (d == 6)
-			UnityEngine.Object.Instantiate(Gull, Spawn6.transform.position, Quaternion.identity);
+			Transform spawnPoint = PickSpawnPoint();
+			// With no spawn point assigned nothing is created, and the timer still resets so the
+			// next attempt comes after another full interval.
+			if (spawnPoint != null)
+			{
+				UnityEngine.Object.Instantiate(Gull, spawnPoint.position, Quaternion.identity);
+				lastSpawnPoint = spawnPoint;
+			}
 			TimeSpawn = 0;
 		}
 	}
